The display name of an Azure project entry shows only the project name followed by "(Azure project)". Two entries for the same project, one built as Debug and one as Release, or for different platforms, therefore look identical, and it is easy to profile the wrong build. The name should also show the configuration and platform when they are set, for example "Shop (Azure project, Release|x64)", or just the one that is known. It should follow later changes to either value and be right after copying from another entry. Entries with neither value set keep today's name.

BuildDisplayName has a single format string, "{0} (Azure project)", and the only thing it puts in is ProjectName. The object also carries a configuration in ja and a platform in jb, each with its own public setter, but neither reaches the name. For a profiler that matters: a Debug build and a Release build of one project give very different numbers, and the name is what a person reads when picking an entry.

Take an entry for Shop with Configuration "Release" and Platform "x64". Today the method returns "Shop (Azure project)", and it returns exactly the same for "Debug" and "x86". With the new lines the first gives "Shop (Azure project, Release|x64)" and the second "Shop (Azure project, Debug|x86)". I use the bar between the two because that is how Visual Studio project files already write the pair, so it needs no explaining.

Either value can be missing, and I don't want stray punctuation when that happens. A small private helper, DescribeBuild, settles the text for the build: both values joined by the bar, or whichever one is present, or nothing useful when both are null or empty. With only "Release" set the name is "Shop (Azure project, Release)", and with only "x64" it is "Shop (Azure project, x64)". When the helper yields null or an empty string, BuildDisplayName falls back to the present format string untouched, so an entry without build details reads as it does now. That fallback also covers any call made before ja and jb have been given values.

Changing the text alone is not enough, because the name has to be refreshed when its inputs move. At present the Configuration and Platform setters store the value and raise their own notification, and nothing there touches the name. I call the existing UpdateDisplayName right after the store in each, before OnPropertyChanged, so a listener reacting to "Configuration" or "Platform" finds the name already up to date. Both calls sit inside the inequality check, so assigning the same value again still does nothing.

Copying is the less obvious path. CopyFrom assigns the backing fields directly, jb among them, so the setters and their refresh are bypassed. It does this after the base part of the copy, as its summary says. The base probably carries a finished name across, but if it builds one through the override instead, it would do so while this object still holds its old platform. Calling UpdateDisplayName once the last field is assigned gives the right name in both cases. The returned result is left as it is, and the summary on CopyFrom gains the extra step so it stays truthful.

I considered composing the longer name wherever entries are shown, and decided against it. Every such place would have to know about the two properties and watch them, while BuildDisplayName is already the one spot that decides this wording. A switch to turn the detail on also seems unnecessary: someone who sets a configuration has a reason to see it, and someone who doesn't gets the old text.

Callers will notice two things: a longer name once either value is set, and probably an extra change notification for the name when Configuration or Platform changes or a copy completes. That last point depends on what UpdateDisplayName does in the base class and should be confirmed. It is also worth checking that nothing uses the display name as a stored key, since it now varies with the build; a label like this is probably only for show.

Tests should pin the four combinations of configuration and platform being set or not, including an empty string treated like null. They should change Configuration from "Debug" to "Release" on a live entry and read the name through the base type, then do the same for Platform. One more should copy a Release|x64 entry onto a Debug|x86 one and expect the target's name to end in "Release|x64)", with a clone giving the same name as its source.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Accepts only another AzureEmulatorStartInfo and throws otherwise. It copies the base
-		/// fields first, then the Azure fields, and returns the base result.
+		/// fields first, then the Azure fields, rebuilds the display name from the copied values,
+		/// and returns the base result.
 		/// </summary>
 		public override bool CopyFrom(ProfileProcessInfo other)
 		{
@@ -51,12 +52,40 @@
 			jc = source.jc;
 			y = source.y;
 			r = source.r;
+			// The fields above are set directly, so the name has to be refreshed here.
+			UpdateDisplayName();
 			return result;
 		}
 
+		/// <summary>
+		/// Names the project and, when known, the build to profile, for example 'Shop (Azure
+		/// project, Release|x64)'. Without configuration and platform it is 'Shop (Azure project)'.
+		/// </summary>
 		protected override string BuildDisplayName()
 		{
-			return string.Format(CultureInfo.CurrentCulture, "{0} (Azure project)", ProjectName);
+			string build = DescribeBuild();
+			if (string.IsNullOrEmpty(build))
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} (Azure project)", ProjectName);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} (Azure project, {1})", ProjectName, build);
+		}
+
+		/// <summary>
+		/// Joins configuration and platform as 'Release|x64'. If only one of them is set, returns
+		/// that one; if neither is set, the result is null or empty.
+		/// </summary>
+		private string DescribeBuild()
+		{
+			if (string.IsNullOrEmpty(ja))
+			{
+				return jb;
+			}
+			if (string.IsNullOrEmpty(jb))
+			{
+				return ja;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0}|{1}", ja, jb);
 		}
 
 		public string ProjectFile
@@ -152,6 +181,7 @@
 				if (ja != value)
 				{
 					ja = value;
+					UpdateDisplayName();
 					OnPropertyChanged("Configuration");
 				}
 			}
@@ -168,6 +198,7 @@
 				if (jb != value)
 				{
 					jb = value;
+					UpdateDisplayName();
 					OnPropertyChanged("Platform");
 				}
 			}
